The gem shop has a single buy button. The larger pack can only be bought from the upsale offer, so whenever that offer may not show, the player cannot reach it at all. Give the shop an optional button that buys the larger pack directly.

Today the shop binds two buttons, btn_buy and btn_close, to the private DialogAction_GemShop values. A click on Buy asks DialogState_UpsaleOffer.TryShow whether the upsale may appear. If it may, the upsale opens. If not, HandleDefaultUpsaleOffer buys PRODUCT_DEFAULT. The only call that buys PRODUCT_UPGRADED is HandleUpgradedUpsaleOfferOption, and the upsale dialog is its only caller. So whenever TryShow returns false, the 1200-gem pack cannot be bought from the shop. Take a click on Buy with TryShow false: PurchaseProduct("gems_pack_1") runs and the billing manager grants GEMS_DEFAULT, 500 gems. The player has no path to "gems_pack_1_upgraded".

I want a third, optional button on the shop that buys the upgraded pack straight away. It gets its own action value, BuyUpgraded, and its case calls the existing HandleUpgradedUpsaleOfferOption. That way the product id stays in one place and the billing manager's grant path is untouched. With the new button, a click runs PurchaseProduct("gems_pack_1_upgraded"), and the billing manager grants GEMS_UPGRADED, 1200 gems, exactly as when the upsale's upgrade option is taken. I considered sending the new button through the upsale check as well, but that would bring back the gap it is meant to close. The button is for players who already want the bigger pack.

The new value goes at the end of the enum, so Buy and Close keep their underlying values. The enum is private, and HandleUiEvent compares by value, so any order would work, but appending disturbs nothing. Existing dialog prefabs will not have the new serialized field assigned. Calling BindEvent on an unassigned field would throw in Awake and break the shop. For that reason the binding only happens when btn_buy_upgraded is set, and shops without the button behave as today. The Close comment stays true, because the new case does not touch the dialog stack.

A test should check three things. Clicking the new button purchases PRODUCT_UPGRADED without opening the upsale. Buy still consults TryShow. A shop without the button still wakes and closes normally.

@@ -27,6 +27,7 @@
         {
               Buy
             , Close
+            , BuyUpgraded
         }
 
         public const string             PRODUCT_DEFAULT     = "gems_pack_1";
@@ -36,12 +37,17 @@
 
         [SerializeField] private UiButton   btn_buy;
         [SerializeField] private UiButton   btn_close;
+        // Optional: buys the upgraded pack directly, without going through the upsale. Shops
+        // that leave it unassigned only offer the default pack here.
+        [SerializeField] private UiButton   btn_buy_upgraded;
 
         protected override void Awake()
         {
             base.Awake();
             btn_buy.            BindEvent(UiButtonEventType.OnPointerClick, DialogAction_GemShop.Buy);
             btn_close.          BindEvent(UiButtonEventType.OnPointerClick, DialogAction_GemShop.Close);
+            if (btn_buy_upgraded != null)
+                btn_buy_upgraded.   BindEvent(UiButtonEventType.OnPointerClick, DialogAction_GemShop.BuyUpgraded);
         }
 
         public override void HandleUiEvent(object data)
@@ -59,6 +65,12 @@
                             GameManager.Instance.OpenDialog(DialogStateEnum.DialogState_UpsaleOffer);
                         else
                             HandleDefaultUpsaleOffer();
+                        break;
+                    }
+
+                    case DialogAction_GemShop.BuyUpgraded: {
+                        // The player chose the larger pack outright, so no upsale is offered.
+                        HandleUpgradedUpsaleOfferOption();
                         break;
                     }
 
